The barcode reader form reports where each accepted barcode starts, through BarLeft and BarTop, but not how large it is. A caller that wants to highlight a found barcode, crop it out or mask it has to guess the extent, even though the reader already knows both corners of the box. Please make the pixel size of each accepted barcode available as BarWidth and BarHeight, lined up by index with the existing results and reset along with them. The values, types and positions that callers read today must stay exactly as they are.

When a decoded barcode passes the IsBarcodeRequired check, the present code appends its value, its type name and the two numbers ltx and lty to four lists. Those are what BarValue, BarType, BarLeft and BarTop hand back, so a caller ends up with one corner of a box and no second corner. The far corner, rbx and rby, is in scope at that very point, but it is dropped when the loop moves on. Nothing has to be measured or detected again to fill the gap; the information only has to be kept.

I keep it in the shape the class already uses, which is one list per attribute with a public property over it. A small result class holding all the attributes would be tidier in isolation, but it would leave two ways to read the same result, or force existing readers to move. The TWAIN form and the image acquisition code walk BarValue and index BarType, BarLeft and BarTop with a running counter, so two further lists that follow the same index fit how they already work, and neither of them has to change.

I choose width and height over right and bottom. Someone drawing or cropping a region nearly always needs a position plus a size, and with right and bottom every caller would have to decide whether the last pixel belongs to the box. Settling that once is better. The corners are pixel positions, and I count both of them as part of the box, so the size is the difference plus one. The comment on the new property says so, because an off-by-one there would be easy to introduce and hard to notice.

Take a barcode with ltx 10, lty 20, rbx 59 and rby 39. Today the lists get 10 for the left and 20 for the top, and that is all a caller learns about its geometry. With the new lines the same barcode still gives 10 and 20, and BarWidth gets 50 while BarHeight gets 20. If a second barcode in the same image decodes to a type the mask does not ask for, it adds nothing to any list, so the indexes do not drift apart.

That alignment is the main thing to protect. The two new Add calls sit directly after the existing four, inside the same condition, and ClearCollections empties the new lists next to the old ones. Leaving out the clearing would be the nasty mistake: the first image would look right, while on the second one BarWidth would still begin with sizes from the first. The early returns described for the file overload leave the lists untouched, and that now simply holds for six lists instead of four.

The new properties have setters because their neighbours do. A caller that replaces BarLeft and BarTop with its own lists would probably expect to do the same with the sizes. A caller that replaces only some of them still gets matching entries, since clearing and appending go through whichever list each field refers to. The arithmetic is done in int, which is also the element type, so there is no narrowing on the way into the list.

One limit is worth knowing. For a tilted barcode these numbers describe the span between the left top and right bottom corners, not the length of the bars along their own axis. That is consistent with what BarLeft and BarTop mean, and it is all that two corners can support. Several comments also speak of four lists, and they have to say six, or the next reader will take the sizes for something separate.

A test should read an image with one known barcode and check that BarWidth and BarHeight each hold one entry and that both are positive and plausible for the picture. It should then run a second image through the same reader and check that all six lists have equal counts. The existing assertion that the JPEG page yields the single value JPG7 should hold as it stands.

@@ -3,7 +3,7 @@
  * form creates at run time instead of in the designer. LoadBIControls creates the controls on
  * first use, and either GetBarcodes overload calls it before doing anything else. The file
  * overload turns a TIFF, or any other image that GDI+ can open, into a DIB handle and passes it to
- * the handle overload. The handle overload finds barcode regions, decodes each one and fills four
+ * the handle overload. The handle overload finds barcode regions, decodes each one and fills six
  * parallel lists that callers read through the public properties. The file overload then frees the
  * DIB through the global-memory wrappers.
  */
@@ -73,14 +73,16 @@
 		#endregion
 
 		/// <summary>
-		/// This list and the next three are parallel: entry i of each one describes the same
-		/// accepted barcode (value, type name, left and top pixel of its box). They are appended
-		/// together and cleared together.
+		/// This list and the next five are parallel: entry i of each one describes the same
+		/// accepted barcode (value, type name, left and top pixel of its box, width and height of
+		/// its box). They are appended together and cleared together.
 		/// </summary>
 		private System.Collections.Generic.List<string> m_barvalue = new System.Collections.Generic.List<string>();
 		private System.Collections.Generic.List<string> m_bartype = new System.Collections.Generic.List<string>();
 		private System.Collections.Generic.List<int> m_barleft = new System.Collections.Generic.List<int>();
 		private System.Collections.Generic.List<int> m_bartop = new System.Collections.Generic.List<int>();
+		private System.Collections.Generic.List<int> m_barwidth = new System.Collections.Generic.List<int>();
+		private System.Collections.Generic.List<int> m_barheight = new System.Collections.Generic.List<int>();
 
 		/// <summary>
 		/// Set on the first call to LoadBIControls that finds a missing control, so a failed
@@ -114,13 +116,33 @@
             set { m_bartop = value; }
         }
 
+        /// <summary>
+        /// Width in pixels of each barcode's box, counting both the left and the right corner
+        /// pixel: a box from 10 to 59 has a width of 50.
+        /// </summary>
+        public System.Collections.Generic.List<int> BarWidth
+        {
+            get { return m_barwidth; }
+            set { m_barwidth = value; }
+        }
+
+        /// <summary>
+        /// Height in pixels of each barcode's box, counting both the top and the bottom corner
+        /// pixel.
+        /// </summary>
+        public System.Collections.Generic.List<int> BarHeight
+        {
+            get { return m_barheight; }
+            set { m_barheight = value; }
+        }
+
 		public frmBarcodes()
 		{
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// Clears all four lists together so the index alignment holds between runs.
+		/// Clears all six lists together so the index alignment holds between runs.
 		/// </summary>
 		private void ClearCollections()
 		{
@@ -128,6 +150,8 @@
 			m_bartype.Clear();
 			m_barleft.Clear();
 			m_bartop.Clear();
+			m_barwidth.Clear();
+			m_barheight.Clear();
 		}
 
 		private bool LoadaxBiBrw1D1()
@@ -317,7 +341,7 @@
 
 		/// <summary>
 		/// Loads the image into a DIB, runs detection on it, then frees the DIB. Results are left
-		/// in the four lists; nothing is returned. A failed control load, a null or empty name, or
+		/// in the six lists; nothing is returned. A failed control load, a null or empty name, or
 		/// a failed TIFF load returns before detection and leaves the lists untouched.
 		/// </summary>
 		public void GetBarcodes(string filename, int barcodetype, short dilationsize, short minimalbarnumber, short minimalsidelengthratio, short maxdistanceratio, short enlargepercent, short maxangledifference)
@@ -460,6 +484,9 @@
 								m_bartype.Add(strtype);
 								m_barleft.Add(ltx);
 								m_bartop.Add(lty);
+								// Both corner pixels belong to the box, hence the + 1.
+								m_barwidth.Add(rbx - ltx + 1);
+								m_barheight.Add(rby - lty + 1);
 							}
 						}
 						else
